When the user dismisses the UDO device explorer, the host only learns that the dialog should be closed and has no say in it. A host that wants to ask for confirmation first, for example because entries are still pending, cannot keep the dialog open. Give hosts a way to refuse a close request before it is announced. Hosts that do not use it must see no difference.

The control tells its host about dismissal through one event, Closed, which is a plain EventHandler. onClosed raises it with EventArgs.Empty and does nothing else. Its comment says that Cancel, Close and a successful Ok all depend on this call for their visible effect. Closed therefore works as an instruction: by the time a subscriber runs, the control has already announced that it should go away, and the arguments carry nothing through which the subscriber could object. The content host subscribes to Closed and also disposes the explorer, so its handler probably tears the control down, and that is too late for a question to the user.

I want a separate step that comes before Closed and can be refused. The framework already has the right shape for this in CancelEventHandler and CancelEventArgs. They live in System.ComponentModel, the same namespace as the PropertyChangedEventArgs this control already uses, so no new dependency comes in. Changing the type of Closed to carry a cancel flag would be shorter, but existing handlers wrapped in an explicit EventHandler delegate would stop compiling. It would also blur the meaning of the event, because one subscriber could act on the close while another refuses it. A new Closing event next to Closed keeps the old contract intact.

The check belongs in onClosed itself and not at each button, because the three closing actions meet there. A small onClosing helper creates the arguments, raises the event and returns whether closing may go on. With no Closing subscriber, Cancel keeps its default of false, the helper returns true and Closed is raised with EventArgs.Empty exactly as today. If a handler sets Cancel to true, the helper returns false and onClosed returns early. Under the present lines that same press of Close always raises Closed, whatever the host would have preferred.

A few cases need care. A successful Ok has already applied its data by the time onClosed runs, so refusing there keeps the dialog open but takes nothing back; I state this in the event's documentation so that nobody reads the refusal as an undo. With several subscribers, all share one argument object, so the last value written to Cancel decides, which is the usual behaviour of cancelable events in the framework. If a Closing handler throws, the exception leaves onClosed before Closed is raised, so the dialog is not announced as closed. The comment about missing subscribers stays true for Closed and remains beside that call.

A test should pin down three things: without a Closing handler, Closed fires once per close request; with a handler that leaves Cancel false, Closing comes first and Closed follows; with a handler that sets Cancel to true, Closed does not fire, and a later request that is not refused still raises it. The last case matters because each request gets fresh arguments, so an earlier refusal must not stick.

@@ -26,6 +26,16 @@
         /// </summary>
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Event being raised before the Closed event. A handler can set Cancel to true to keep
+        /// the UDO dialog open, in which case the Closed event is not raised.
+        /// </summary>
+        /// <remarks>
+        /// After a successful Ok the client data has already been applied when this event is
+        /// raised. Canceling then only keeps the dialog open, it does not revert the data.
+        /// </remarks>
+        public event CancelEventHandler Closing;
+
         #endregion
 
         #region PROPERTIES
@@ -207,15 +217,34 @@
         #region EventHandling
 
         /// <summary>
-        /// Invokes the Closed event.
+        /// Invokes the Closed event unless a handler of the Closing event refuses it.
         /// </summary>
         private void onClosed()
         {
+            if (!this.onClosing())
+            {
+                return;
+            }
+
             // Without subscribers nothing is raised, so Cancel, Close and a successful Ok then
             // have no visible effect.
             this.Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Invokes the Closing event.
+        /// </summary>
+        /// <returns>True if the dialog may be closed, false if a handler canceled the closing.</returns>
+        private bool onClosing()
+        {
+            // New arguments for every request, so that an earlier refusal has no lasting effect.
+            CancelEventArgs cancelEventArgs = new CancelEventArgs();
+
+            this.Closing?.Invoke(this, cancelEventArgs);
+
+            return !cancelEventArgs.Cancel;
+        }
+
         #endregion
     }
 }
